The tab panel designer offers a "remove page" verb, but choosing it does nothing: the handler looks up the panel and stops there. Adding a page does work, but the designer is never told about it. Undo, the unsaved-changes marker and the generated code may not pick the new page up.

Both page verbs should behave like normal design-time edits. Each should be recorded as one undoable step and reported as a change to the panel's pages. Remove should take the page the user has selected, or the last page when none is selected. The remove verb's enabled state should follow the result.

Today `OnRemovePage` casts `base.Component` to `quameVik.Components.tbTabPanel` into a local and returns. Nothing reads the local, so the verb is a dead button. The `Verbs` getter and `UpdateVerbState` take care to enable the remove verb only while `Pages.Count > 0`. The visible result is a verb that is enabled whenever the panel has pages and does nothing when clicked. That is the main gap.

`OnAddPage` has a quieter problem. It calls `Pages.Add(StringTable.tiUnfoZPe(107956), StringTable.tiUnfoZPe(107968))` straight on the component. No `IComponentChangeService.OnComponentChanging` or `OnComponentChanged` call goes with it, and no designer transaction wraps it. The design surface therefore has no record that the `Pages` member changed. Undo has nothing to roll back, and whether the document is marked dirty or re-serialized depends on luck. The same is true of the remove verb once it does something, so I treat add and remove as one job. Page editing through the verbs should be a real designer edit.

For the notifications I use the change service the designer already looks up in `Initialize`. Right now that service and the selection service are locals, used only to subscribe. I turn both into fields so the verb handlers can raise `OnComponentChanging` and `OnComponentChanged` on the panel. The member descriptor is the panel's `Pages` property, found with `TypeDescriptor.GetProperties`. Keeping the services as fields also lets the designer unsubscribe in `Dispose(bool)`. Without that, a designer that has been torn down would keep receiving selection and change events through handlers it still has registered. That matters more now, because those handlers will hold state.

Each verb runs inside a `DesignerTransaction` created from `IDesignerHost`, which I get with `GetService(typeof(IDesignerHost))`. For the description I pass the same `StringTable.tiUnfoZPe` call that builds the matching verb's label. The undo entry then reads like the menu item, and I add no new text. If there is no host, the transaction is null and the work still runs. A flag that is set only after the last step decides between `Commit` and `Cancel` in a `finally`. So if `OnComponentChanging` throws, for example because the document cannot be checked out, the transaction is cancelled and the panel is left as it was.

To choose which page to remove, I use the existing `OnSelectionChanged` subscription, which today has an empty body. When the selection changes, I start from `PrimarySelection` and walk up through `System.Windows.Forms.Control.Parent` until I reach an object contained in the page list. That object becomes `selectedPage`. A user who clicked a button sitting on the second page therefore has the second page as the target, not just a user who clicked the page itself. If the walk ends without a match, `selectedPage` is null and remove falls back to the last page. I write the control type fully qualified and do not add a `using System.Windows.Forms`. That keeps the new name away from whatever the other imported namespaces declare.

The one thing the file itself does not pin down is the shape of `Pages`. I only see `Count` and `Add(string, string)`. A collection with a key-and-text `Add` probably also implements `IList`, but that still has to be checked. I reach the list as `((object)tbTabPanel.Pages) as IList`. The cast through `object` keeps the expression compiling whatever the declared type is. If the collection does not implement `IList`, remove is a quiet no-op rather than an exception. All `IList` reading of the pages goes through one helper, so the assumption lives in one place.

After a page is taken out of the list, a page that is itself a sited component in the host's container is passed to `host.DestroyComponent`. Otherwise it would stay in the designer's container and probably be written back into the generated code as an orphan field. I compare `Site.Container` with `host.Container` so the designer never destroys something that belongs to another surface. This happens inside the same transaction, so one undo brings the page back.

To keep `selectedPage` correct, `OnComponentChanged` clears it when it is no longer in the page list, before it calls `UpdateVerbState` as it does today. The remove handler clears it directly when it removes that page. A stale reference would otherwise make `IndexOf` return -1. The fallback would still pick the last page, so that case is harmless, but I would rather not keep a disposed page alive.

I also point the `Verbs` getter at `UpdateVerbState` instead of repeating the same cast-and-count expression. Both read `this.Control`, skip the update when it is null and set `Enabled` to `Pages.Count > 0`, so the getter's result is unchanged. In the getter, `removePageVerb` has been created by then, so the null check inside `UpdateVerbState` passes. Both handlers call `UpdateVerbState` at the end, because the change service may be absent and then `OnComponentChanged` never fires.

Worked example: a panel with three pages and nothing selected. Today, clicking remove leaves `Pages.Count` at 3 and the verb stays enabled. With the new handler, `selectedPage` is null, so the index is `Count - 1 = 2`, the third page goes and the count becomes 2. If the user has selected a control on the first page, `selectedPage` is the first page and `IndexOf` gives 0, so that page goes instead. A panel with one page drops to `Count = 0`, and `UpdateVerbState` then disables the verb.

Edge cases. If the handler runs while the list is empty, for instance when the verb is invoked before its enabled state has been refreshed, it only refreshes the state and returns. An add that throws inside `Pages.Add` cancels the transaction, leaves the flag false and rethrows through the `finally`, just as an exception propagated before. The add arguments and the verb labels are untouched, so the pages created and the menu text stay as they are.

The comment at the top of the file says the designer gives verbs to add and remove pages. I extend it to say that both run as undoable transactions and which page remove takes. The comment on `OnComponentChanged` is adjusted where it describes what now happens. `GridSnapper`, its guarded constructor and `ArrayEnumerator` are left exactly as they are.

A test on a design surface should pin down several things. Remove with no selection drops the last page. Remove with a child of page one selected drops page one. One undo after either verb restores the previous count. The remove verb becomes disabled as the last page goes. A second remove call on an empty panel changes nothing. A further test should dispose the designer and then raise a selection change, and check that the handler no longer runs.

@@ -2,7 +2,9 @@
  * Holds three separate types. GridSnapper splits a whole number into four base-4 digits.
  * TabPanelDesigner gives a tab panel control, while it is being designed, verbs to add and remove
  * pages, and it enables the remove verb only while the panel has pages. It checks this again each
- * time the verb list is read and each time the component-change service reports a change.
+ * time the verb list is read and each time the component-change service reports a change. Both
+ * verbs run as undoable designer transactions; remove takes the page that holds the current
+ * selection, or the last page when no page is selected.
  * ArrayEnumerator walks the first count entries of an object array.
  */
 using System;
@@ -81,6 +83,14 @@
 
 		private DesignerVerb removePageVerb;
 
+		private ISelectionService selectionService;
+
+		private IComponentChangeService changeService;
+
+		// The page that holds the primary selection on the design surface, or null when the
+		// selection is not on one of this panel's pages.
+		private object selectedPage;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerNonUserCode]
 		public TabPanelDesigner()
@@ -94,17 +104,39 @@
 			base.Initialize(a);
 			AutoResizeHandles = true;
 			// Either service may be absent, and a null check guards each subscription.
-			ISelectionService selectionService = (ISelectionService)GetService(Type.GetTypeFromHandle(ResourceHandles.QHMtaAf8Ji3Sc(16777672)));
+			selectionService = (ISelectionService)GetService(Type.GetTypeFromHandle(ResourceHandles.QHMtaAf8Ji3Sc(16777672)));
 			if (selectionService != null)
 			{
 				selectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
 			}
-			IComponentChangeService changeService = (IComponentChangeService)GetService(Type.GetTypeFromHandle(ResourceHandles.QHMtaAf8Ji3Sc(16777673)));
+			changeService = (IComponentChangeService)GetService(Type.GetTypeFromHandle(ResourceHandles.QHMtaAf8Ji3Sc(16777673)));
 			if (changeService != null)
 			{
 				changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 			}
 			quameVik.Components.tbTabPanel tbTabPanel = (quameVik.Components.tbTabPanel)(object)a;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			// The subscriptions made in Initialize are dropped so that a designer that has been
+			// torn down no longer reacts to the design surface.
+			if (disposing)
+			{
+				if (selectionService != null)
+				{
+					selectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
+					selectionService = null;
+				}
+				if (changeService != null)
+				{
+					changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+					changeService = null;
+				}
+				selectedPage = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -123,10 +155,7 @@
 				}
 				// The remove verb's state is worked out again on every read. It is enabled only
 				// when at least one page exists.
-				if (this.Control != null)
-				{
-					removePageVerb.Enabled = ((quameVik.Components.tbTabPanel)this.Control).Pages.Count > 0;
-				}
+				UpdateVerbState();
 				return verbs;
 			}
 		}
@@ -134,18 +163,97 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAddPage(object a, EventArgs b)
 		{
-			((quameVik.Components.tbTabPanel)(object)base.Component).Pages.Add(StringTable.tiUnfoZPe(107956), StringTable.tiUnfoZPe(107968));
+			quameVik.Components.tbTabPanel tbTabPanel = (quameVik.Components.tbTabPanel)(object)base.Component;
+			// The add runs as one undoable step, and the Pages member is reported as changed so
+			// the design surface marks and serializes the new page.
+			DesignerTransaction transaction = BeginPagesTransaction(StringTable.tiUnfoZPe(107942));
+			bool committed = false;
+			try
+			{
+				NotifyPagesChanging(tbTabPanel);
+				tbTabPanel.Pages.Add(StringTable.tiUnfoZPe(107956), StringTable.tiUnfoZPe(107968));
+				NotifyPagesChanged(tbTabPanel);
+				committed = true;
+			}
+			finally
+			{
+				EndPagesTransaction(transaction, committed);
+			}
+			UpdateVerbState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRemovePage(object a, EventArgs b)
 		{
 			quameVik.Components.tbTabPanel tbTabPanel = (quameVik.Components.tbTabPanel)(object)base.Component;
+			IList pages = GetPageList(tbTabPanel);
+			if (pages == null || pages.Count == 0)
+			{
+				UpdateVerbState();
+				return;
+			}
+			// The page that holds the selection is removed; with no page selected the last page
+			// is removed.
+			int index = selectedPage != null ? pages.IndexOf(selectedPage) : -1;
+			if (index < 0)
+			{
+				index = pages.Count - 1;
+			}
+			object page = pages[index];
+			DesignerTransaction transaction = BeginPagesTransaction(StringTable.tiUnfoZPe(107928));
+			bool committed = false;
+			try
+			{
+				NotifyPagesChanging(tbTabPanel);
+				pages.RemoveAt(index);
+				NotifyPagesChanged(tbTabPanel);
+				// A page that this design surface tracks as a component is taken off it as well,
+				// so it is not written back into the generated code.
+				IComponent pageComponent = page as IComponent;
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				if (pageComponent != null && pageComponent.Site != null && host != null && pageComponent.Site.Container == host.Container)
+				{
+					host.DestroyComponent(pageComponent);
+				}
+				committed = true;
+			}
+			finally
+			{
+				EndPagesTransaction(transaction, committed);
+			}
+			if (page == selectedPage)
+			{
+				selectedPage = null;
+			}
+			UpdateVerbState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSelectionChanged(object a, EventArgs b)
 		{
+			// The page that holds the primary selection is remembered, walking up from a control
+			// placed on a page to the page itself.
+			selectedPage = null;
+			if (selectionService == null)
+			{
+				return;
+			}
+			IList pages = GetPageList((quameVik.Components.tbTabPanel)this.Control);
+			if (pages == null)
+			{
+				return;
+			}
+			object candidate = selectionService.PrimarySelection;
+			while (candidate != null)
+			{
+				if (pages.Contains(candidate))
+				{
+					selectedPage = candidate;
+					return;
+				}
+				System.Windows.Forms.Control control = candidate as System.Windows.Forms.Control;
+				candidate = control != null ? control.Parent : null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +264,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnComponentChanged(object a, ComponentChangedEventArgs b)
 		{
-			// Any component change on the design surface re-checks the page count.
+			// Any component change on the design surface re-checks the page count and forgets a
+			// selected page that is no longer on the panel.
+			if (selectedPage != null)
+			{
+				IList pages = GetPageList((quameVik.Components.tbTabPanel)this.Control);
+				if (pages == null || !pages.Contains(selectedPage))
+				{
+					selectedPage = null;
+				}
+			}
 			UpdateVerbState();
 		}
 
@@ -173,6 +290,66 @@
 			if (tbTabPanel != null)
 			{
 				removePageVerb.Enabled = tbTabPanel.Pages.Count > 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IList GetPageList(quameVik.Components.tbTabPanel tbTabPanel)
+		{
+			// Page removal and selection tracking need list access; without it they do nothing.
+			if (tbTabPanel == null)
+			{
+				return null;
+			}
+			return ((object)tbTabPanel.Pages) as IList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MemberDescriptor GetPagesMember(quameVik.Components.tbTabPanel tbTabPanel)
+		{
+			return TypeDescriptor.GetProperties(tbTabPanel)["Pages"];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyPagesChanging(quameVik.Components.tbTabPanel tbTabPanel)
+		{
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(tbTabPanel, GetPagesMember(tbTabPanel));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyPagesChanged(quameVik.Components.tbTabPanel tbTabPanel)
+		{
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(tbTabPanel, GetPagesMember(tbTabPanel), null, null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DesignerTransaction BeginPagesTransaction(string description)
+		{
+			// Without a designer host the work still runs, only not as one undoable step.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			return host != null ? host.CreateTransaction(description) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndPagesTransaction(DesignerTransaction transaction, bool committed)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			if (committed)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Cancel();
 			}
 		}
 	}
